Several of the instructor panel tests can pass while the panel is wrong. The left blinker and the beam lamp are read only in the last of 60 frames, the held toggle may repeat far too early, folding is checked for one option out of two, and the gear test for a late vehicle never confirms that the vehicle arrives. Nothing shows either that a category the product does have is kept. Please make these tests check behaviour throughout, including lamps going dark again, so a faulty panel cannot slip through. No existing check may be lost.

What these tests share is that they look at the end of a stretch of frames, or at one object out of several, and treat it as proof for the whole. That makes them weaker than their own comments. I treat it as a fault in the test logic: each promises something that the assertions do not actually establish, so a broken panel handler could go unnoticed.

The lamp test is the clearest case. It sets DipLights to 1 and Indicators to 2, runs 60 frames, and collects only the states of RightBlinker in a set. BeamLights and LeftBlinker are read once, after the loop. A blinker changes by nature, so one reading of the left one says very little about whether it stays dark.

Take a faulty handler that blinks both sides on value 2, with the left lamp lit for part of the time and dark in frame 60. Under the present lines the right set is true and false, the single left reading is false, and the test passes. If I collect the left states in every frame, the set holds true and false where only false is allowed, and the test fails as it should. The same goes for a beam lamp that flickers but happens to be lit at the end.

So I gather all three lamps frame by frame and compare each set with what is permitted: only true for the beam, only false for the left, both for the right. I let one frame pass before watching starts, because the beam and left sets now have to be pure, and a frame in which the handler has probably not yet read the new values must not spoil them. The right blinker still has a full 60 frames in which to show both states.

The lamp test also never goes back. Nothing checks that the lamps stop when the student switches them off, and a handler that only ever turns things on would satisfy the steady and blinking checks. Setting both values to 0 and watching another 60 frames closes that gap. The beam is already expected to be dark before DipLights is set, so 0 giving a dark beam fits what the test holds today. That 0 means no indicator is my inference from 2 meaning right, and it is probably safe.

I would also like to see the left blinker lit at least once. The obvious candidate is value 1, but these lines do not establish which number means left, and I prefer not to write a guess into the test as if it were a rule. That case can follow once the meaning is checked against the handler.

The event test has a timing hole. After both clicks it expects 7 and 9, leaves the toggle on, runs 55 frames at once and expects 7, 9, 9. A handler that ignores the pressed time and repeats in the very first frame, then stops, gives exactly 7, 9, 9 at the end and passes. Checking partway, with the list still at 7, 9, would catch it, because the list would already hold the third entry.

The partial wait has to be safe whatever a frame is worth. If the toggle repeats once per pressed time and exactly one repeat falls within 55 frames, those frames last less than two pressed times. Then 25 frames last less than 50/55 of one pressed time, so no repeat can be due yet. The remaining 30 frames keep the total at 55, and the final expectation stands untouched. Choosing a point closer to the deadline would be sharper, but it would lean on a frame length that I would have to verify first.

The folding test clicks the title twice and looks only at the High option. If the handler hides just one of the options, say only High, None stays on screen and the test is content. I check both options before the first click, after it and after the second. I also confirm that High is still on and None still off afterwards, since folding is a matter of display and should not alter the level the exercise has chosen.

The removal test ends with an Assert.Null on a lookup. A null result is what we want, but it is also what we get if the panel never reaches the UI root for some unrelated reason, or if the handler removes it unconditionally. A counterpart with both product flags set, the same helper and the same single frame gives the null its meaning: there the lookup must return the very panel that was built. I keep it as a test of its own, so that a failure says directly which of the two directions is broken. I considered asserting in the removal test that the panel exists before the frame runs, but that depends on when destruction takes effect, which would have to be checked.

In the automatic mode test, the check that "A" stays hidden runs with no MotorStatus value at all. The display may therefore stay blank simply because a value is missing, not because the engine is off. A handler that shows the mode as soon as any MotorStatus exists passes today: absent gives no "A", and 1 gives "A". With an explicit 0 it would show "A" and fail. I hold that state for 30 frames and check each of them, so that a display which gives in a little later is caught too. The step to 1, with its single frame, stays as it is.

The gear test for a late vehicle has the same kind of gap in its premise. It runs 40 frames, sets the telemetry and expects "3", but never asks whether the vehicle service became ready in the meantime. If it did not, the test would be exercising a panel without a vehicle while its name claims otherwise. I assert that the service is still not ready once the panel exists and that it is ready after the 40 frames. Should the station take longer than that to load, the failure will say so instead of leaving a puzzling pass.

That same test stops at the first value. A display that writes the gear once, on first receiving one, would show "3" and then freeze. Moving GearShift to 2 and expecting "2" one frame later shows that the panel really follows the telemetry. I pick a lower gear because a vehicle that can be in gear 3 surely has gear 2 as well.

The telemetry stand-in of this class is also used by the dashboard and screen tests, which fill its Values directly, so I leave it alone and only feed it more values here. All waiting still goes through EngineHost.RunFrames, and each existing expectation is either kept or replaced by one that implies it over more frames. What I cannot settle from reading is whether the handlers meet every sharper expectation, so the whole class has to be run. A failure in one of the new checks would most likely point to a genuine fault in the panel, and it should be looked into before any expectation is touched.

@@ -50,7 +50,11 @@
             values[1].OnPointerClick(null);
             values[1].GetComponent<Toggle>().isOn = true;
             Assert.Equal(new[] { 7, 9 }, sent);
-            EngineHost.RunFrames(55);
+            // After 25 frames the pressed time is not over yet, so nothing more may have been sent.
+            // The other 30 frames complete the 55 and bring the second 9.
+            EngineHost.RunFrames(25);
+            Assert.Equal(new[] { 7, 9 }, sent);
+            EngineHost.RunFrames(30);
 
             Assert.Equal(new[] { 7, 9, 9 }, sent);
             // OnClickPIButton passes the clicked object's Button as the Selectable.
@@ -98,10 +102,21 @@
         // A first click on the title deactivates the options and a second click reactivates them.
         Assert.True(((Toggle)panel.HighBreathalyzerSelectable).isOn);
         Assert.False(((Toggle)panel.NoneBreathalyzerSelectable).isOn);
+        AssertOptionsShown(true);
         panel.CategoryComponent.CategoryButton.onClick.Invoke();
-        Assert.False(panel.HighBreathalyzerSelectable.gameObject.activeSelf);
+        AssertOptionsShown(false);
         panel.CategoryComponent.CategoryButton.onClick.Invoke();
-        Assert.True(panel.HighBreathalyzerSelectable.gameObject.activeSelf);
+        AssertOptionsShown(true);
+        // Folding only hides the options: the exercise's level is still the one selected.
+        Assert.True(((Toggle)panel.HighBreathalyzerSelectable).isOn);
+        Assert.False(((Toggle)panel.NoneBreathalyzerSelectable).isOn);
+
+        // Both options belong to the category, so they must go and come back together.
+        void AssertOptionsShown(bool shown)
+        {
+            Assert.Equal(shown, panel.NoneBreathalyzerSelectable.gameObject.activeSelf);
+            Assert.Equal(shown, panel.HighBreathalyzerSelectable.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -114,6 +129,20 @@
         EngineHost.RunFrames(1);
 
         Assert.Null(sim.Resolve<IGUIService>().GetUIRoot().GetComponentInChildren<HDES_PI_UserBehavior>(true));
+    }
+
+    [Fact]
+    public void ACategoryTheProductHasStays()
+    {
+        // The counterpart of the removal: with both flags set, the very same panel must still be
+        // there after the frame that takes it away when tirednessLevel is missing.
+        var sim = HudScreenTests.StartHud(("Configuration_SimulatorMode", "Instructor"),
+            ("Product_Has_BreathalyzerLevel", "true"), ("Product_Has_TirednessLevel", "true"));
+        var panel = DriverStatePanel(sim);
+        EngineHost.RunFrames(1);
+
+        Assert.NotNull(panel);
+        Assert.Same(panel, sim.Resolve<IGUIService>().GetUIRoot().GetComponentInChildren<HDES_PI_UserBehavior>(true));
     }
 
     /// <summary>The student's telemetry as the test sets it.</summary>
@@ -161,16 +190,41 @@
         Assert.True(lights.BeamLights.enabled);
         EngineHost.RunFrames(110);
         Assert.False(lights.BeamLights.enabled);
-        // Dipped lights and indicator value 2 are set. Over 60 frames the right blinker must be
-        // seen both on and off, the left must end off, and the beam lamp must be on.
+        // Dipped lights and indicator value 2 are set. One frame hands them to the lamps. Over the
+        // next 60 the right blinker must be seen both on and off, while the beam lamp is on and
+        // the left blinker off in every single frame.
         telemetry.Values[TelemetryId.DipLights] = 1;
         telemetry.Values[TelemetryId.Indicators] = 2;
-        var seen = new HashSet<bool>();
-        for (int i = 0; i < 60; i++) { EngineHost.RunFrames(1); seen.Add(lights.RightBlinker.enabled); }
-
-        Assert.True(lights.BeamLights.enabled);
-        Assert.Equal(new HashSet<bool> { true, false }, seen);
-        Assert.False(lights.LeftBlinker.enabled);
+        EngineHost.RunFrames(1);
+        var seen = WatchLamps();
+
+        Assert.Equal(new HashSet<bool> { true }, seen.Beam);
+        Assert.Equal(new HashSet<bool> { true, false }, seen.Right);
+        Assert.Equal(new HashSet<bool> { false }, seen.Left);
+
+        // Once the student switches both off, every lamp must go dark and stay dark.
+        telemetry.Values[TelemetryId.DipLights] = 0;
+        telemetry.Values[TelemetryId.Indicators] = 0;
+        EngineHost.RunFrames(1);
+        seen = WatchLamps();
+
+        Assert.Equal(new HashSet<bool> { false }, seen.Beam);
+        Assert.Equal(new HashSet<bool> { false }, seen.Right);
+        Assert.Equal(new HashSet<bool> { false }, seen.Left);
+
+        // Runs 60 frames and collects every state each lamp is in at the end of a frame.
+        (HashSet<bool> Beam, HashSet<bool> Left, HashSet<bool> Right) WatchLamps()
+        {
+            var states = (Beam: new HashSet<bool>(), Left: new HashSet<bool>(), Right: new HashSet<bool>());
+            for (int i = 0; i < 60; i++)
+            {
+                EngineHost.RunFrames(1);
+                states.Beam.Add(lights.BeamLights.enabled);
+                states.Left.Add(lights.LeftBlinker.enabled);
+                states.Right.Add(lights.RightBlinker.enabled);
+            }
+            return states;
+        }
     }
 
     [Fact]
@@ -194,6 +248,13 @@
         telemetry.Values[TelemetryId.IsAutomatic] = 1;
         EngineHost.RunFrames(1);
         Assert.NotEqual("A", gear.Mode.text);
+        // An engine reported as off must not show the mode either, however long it stays off.
+        telemetry.Values[TelemetryId.MotorStatus] = 0;
+        for (int i = 0; i < 30; i++)
+        {
+            EngineHost.RunFrames(1);
+            Assert.NotEqual("A", gear.Mode.text);
+        }
         telemetry.Values[TelemetryId.MotorStatus] = 1;
         EngineHost.RunFrames(1);
         Assert.Equal("A", gear.Mode.text);
@@ -215,14 +276,22 @@
         d.LittleGears = new AbstractHComponentDescriptor.LedGearText { Gear = HudScreenTests.Child(panel, "Value").AddComponent<Text>() };
         sim.Resolve<IGUIService>().ChangeScreen("Instructor");
         var gear = sim.Resolve<IGUIService>().GetUIRoot().GetComponentInChildren<HDES_TP_Gear>();
-        // 40 frames run before any gear telemetry is set. After that, a single frame with
-        // automatic mode, gear 3 and the motor on must show "3" in the little gear text.
+        // The panel exists now and the vehicle is still to come.
+        Assert.False(sim.Resolve<VehicleDynamics.IVehicleService>().IsServiceReady);
+        // 40 frames run before any gear telemetry is set, and the vehicle must become ready in
+        // them. After that, a single frame with automatic mode, gear 3 and the motor on must show
+        // "3" in the little gear text.
         EngineHost.RunFrames(40);
+        Assert.True(sim.Resolve<VehicleDynamics.IVehicleService>().IsServiceReady);
 
         telemetry.Values[TelemetryId.IsAutomatic] = 1;
         telemetry.Values[TelemetryId.GearShift] = 3;
         telemetry.Values[TelemetryId.MotorStatus] = 1;
         EngineHost.RunFrames(1);
         Assert.Equal("3", gear.LittleGears.Gear.text);
+        // The display keeps following the student after the first gear it has shown.
+        telemetry.Values[TelemetryId.GearShift] = 2;
+        EngineHost.RunFrames(1);
+        Assert.Equal("2", gear.LittleGears.Gear.text);
     }
 }
